The stock-movement module picks its mode from the caller's context. Only the first element of that context is read, and an empty string array throws instead of opening the default screen. A caller also has no way to say which location the screen should start on. Only the reubicación mode gets one, and only from the company's PDA_UBIC_PICKING parameter. Callers should be able to pass a starting location as the second element of the context, for any recognised mode. An empty context should open the plain cambio de ubicación screen. The existing codes must keep working as they do today.

Today Ejecutar starts with Opcion.CambioUbicacion and a null initial location. It then inspects p_contexto only when it is a string array. Inside that branch it compares contextos[0] against "C", "ENTRADAS" and "SALIDAS". The "C" branch does two jobs at once: it reads PDA_UBIC_PICKING through the connector, turns the value into a Ubicacion, and switches the option to Reubicacion. The two other codes only set the option.

This causes two problems. First, an empty array reaches contextos[0] unguarded and throws IndexOutOfRangeException. The screen never opens. The file's own comment says so, which shows it was known and not handled. Second, the form already accepts an initial location for every option, because ubicacionInicial goes to the FormularioCambioUbicacion constructor no matter which mode is chosen. Yet the only way to fill it is the configured picking parameter in reubicación mode. A caller that knows where the operator is standing cannot pass that along. That holds for a reubicación launched from a specific location, and for an entry or exit at a known spot. Any further element of the context is silently ignored.

I want to split the context into two separate questions: which mode, and which starting location if any. The obvious shortcut would be to keep the nested if/else and add another check of contextos[1] inside each branch. That spreads the length checks over three branches and keeps the connector call mixed in with the parsing. Instead I move the interpretation into a small private static method, InterpretarContexto. It returns the Opcion and hands back the optional location text through an out parameter. Ejecutar then decides the starting location in one place. An explicit location from the context wins. Otherwise, in reubicación mode, the parameter is read exactly as before.

The new order has a useful side effect. The connector round-trip for PDA_UBIC_PICKING happens only when it is actually needed. When a caller supplies a location for "C", the parameter is not read at all. That is correct: its value would be thrown away anyway. It also means a company with the parameter missing can still use reubicación when the caller names a location.

I keep the code comparisons exact and case-sensitive, just as the current == comparisons are. Loosening them to ignore case or whitespace would change what a caller gets today. For example, "c" would turn into reubicación instead of cambio de ubicación, and nobody asked for that. The three codes become private constants in the class, so the recognised values are listed once and the switch reads clearly. Since they are private, the attribute and the IModulo surface stay untouched.

The parser returns Opcion.CambioUbicacion in the same cases as the current code does. That covers a context that is not a string array, a null context, and a first element that matches none of the codes. It also returns CambioUbicacion for an empty array, which is the one case that throws today. A null first element already fell through to cambio de ubicación, because null == "C" is false. The switch on a null string goes to its default branch, so that stays the same.

For the second element, I read it only when the array has more than one entry and the value is not null or blank after Trim. Blank counts as absent so that a caller building the array from an empty field does not end up starting the form on a location called "". The trimmed text is what goes to Ubicacion.Crear. That is the same factory the parameter path already uses, so both sources build a location the same way.

There is a question of what to do with a second element when the first code is not recognised. If I accepted it there, a context meant for some other module, something like {"X", "..."}, would suddenly start cambio de ubicación on an arbitrary location. To avoid that, the location is taken only for the three recognised codes. An unrecognised code ignores the rest of the context completely, exactly as it does now. I do this by returning from the switch's default branch, so the second element is read only after a recognised code.

Here are concrete examples under the current lines and the new ones. A context of new string[0] throws IndexOutOfRangeException today. Afterwards it opens the cambio de ubicación form with no initial location, with the transfer action and the second unit shown. A context of { "C", "A-01-02" } today reads PDA_UBIC_PICKING and starts on whatever that parameter holds. Afterwards it starts on A-01-02, still as Opcion.Reubicacion with the transfer action, and the parameter is not read. { "ENTRADAS", "R1" } today opens entries with no initial location. Afterwards it opens entries starting on R1. { "C" } alone still reads the parameter, and { "SALIDAS" } still opens exits without the second unit.

The one case a caller could notice is a "C" context that already carries a second element. Today that element is ignored; from now on it overrides the configured picking location. I expect existing launchers pass only the code, so this is the intended new behaviour rather than a break. The test terminal forwards its own p_contexto unchanged, so its runs depend on what it passes in. It still compiles and calls Ejecutar in the same way.

Some things stay exactly as they are. The switch that maps the option to EjecutarCambioUbicacion, EjecutarEntradaAlmacen or EjecutarSalidaAlmacen, the rule that only Salidas hides the second unit, and the using block around ShowDialog are all unchanged. The three action methods are not touched either; they do not depend on how the location was chosen.

Some comments become wrong and have to be rewritten. The file header says only reubicación passes an initial location. The class summary says the parameter is read whenever the code is "C". The comment about an empty array throwing goes away together with the lines it described. The new comments say that the context's second element takes precedence and that the parameter is the fallback for reubicación.

A test should pin down several things. An empty string array opens cambio de ubicación without throwing. A non-array context and an unknown code both still give cambio de ubicación with no starting location, even when a second element is present. "C" without a second element still uses PDA_UBIC_PICKING. "C" with a location uses that location and never calls the connector. A blank or whitespace-only second element behaves like no second element. Entries and exits pick up a supplied location while keeping their own actions. Because InterpretarContexto is static and has no dependencies, most of these cases can be checked directly against its return value and out parameter. Only the connector precedence needs the full Ejecutar path.

@@ -1,8 +1,10 @@
 /*
  * Runs a stock-movement screen in one of four modes chosen from the caller's context, and supplies
  * the action that performs the movement. Ejecutar reads the context, picks an option and a
- * matching delegate, and opens the form with both. In the reubicación mode it also passes an
- * initial location. The three Ejecutar* actions share one signature so each fits AccionOpcion.
+ * matching delegate, and opens the form with both. The context's first element selects the mode;
+ * for a recognised code, a non-blank second element is the location the form starts on. Without
+ * it, the reubicación mode falls back to the configured picking location and the other modes
+ * start with none. The three Ejecutar* actions share one signature so each fits AccionOpcion.
  * Each checks its required arguments, replaces a null location or lot with the asterisk value, and
  * hands the rest to AlmacenRf.
  */
@@ -17,40 +19,40 @@
     
     /// <summary>
     /// The attribute declares PDA_UBIC_PICKING as a required parameter; Ejecutar reads that same
-    /// parameter when the context code is "C".
+    /// parameter when the context code is "C" and the context carries no location of its own.
     /// </summary>
     [Serializable()]
     [ParametrosNecesariosAttribute(new string[] {
         "PDA_UBIC_PICKING"})]
     public class ModuloCambioUbicacion : MarshalByRefObject, IModulo {
+
+        // Códigos reconocidos en el primer elemento del contexto.
+        private const string CONTEXTO_REUBICACION = "C";
+        private const string CONTEXTO_ENTRADAS = "ENTRADAS";
+        private const string CONTEXTO_SALIDAS = "SALIDAS";
         
         /// <summary>
         /// Punto de entrada de la ejecución del módulo.
         /// </summary>
         public void Ejecutar(Dalrazo.Datos.IConector p_conector, string p_nombre, Image p_icono, IEmpresa p_empresa, object p_contexto) {
-            // This is the mode used when the context is not a string array, or when its first
-            // element matches none of the codes below.
-            Opcion opcion = Opcion.CambioUbicacion;
+            // The context selects the mode and may also carry the location the form starts on.
+            string ubicacionContexto;
+            Opcion opcion = InterpretarContexto(p_contexto, out ubicacionContexto);
 
             Ubicacion ubicacionInicial = null;
-            
-			if (p_contexto is string[])
-			{
-                string[] contextos = (string[])p_contexto;
-                // Only the first element is read, so an empty array throws here.
-                if (contextos[0] == "C")
-                {
-                    // Reads the parameter for this company through the connector and uses its
-                    // value as the location the form starts on.
-                    string cuPickingMultiple = p_conector.Ejecutar<string>(delegate(IContexto c) { return UtilidadesParametroDalrazo.ObtenerParametroDalrazo(c, "PDA_UBIC_PICKING", p_empresa).Valor; });
-                    ubicacionInicial = Ubicacion.Crear(cuPickingMultiple);
-                    opcion = Opcion.Reubicacion;
-                }
-                else if (contextos[0] == "ENTRADAS")
-                    opcion = Opcion.Entradas;
-                else if (contextos[0] == "SALIDAS")
-                    opcion = Opcion.Salidas;
-			}
+
+            if (ubicacionContexto != null)
+            {
+                // A location given by the caller takes precedence over any configured one.
+                ubicacionInicial = Ubicacion.Crear(ubicacionContexto);
+            }
+            else if (opcion == Opcion.Reubicacion)
+            {
+                // Reads the parameter for this company through the connector and uses its
+                // value as the location the form starts on.
+                string cuPickingMultiple = p_conector.Ejecutar<string>(delegate(IContexto c) { return UtilidadesParametroDalrazo.ObtenerParametroDalrazo(c, "PDA_UBIC_PICKING", p_empresa).Valor; });
+                ubicacionInicial = Ubicacion.Crear(cuPickingMultiple);
+            }
 
             AccionOpcion accion;
             switch (opcion)
@@ -82,6 +84,42 @@
 				form.ShowDialog();
 			}
 		}
+
+        /// <summary>
+        /// Obtiene la opción del módulo a partir del contexto y, si lo trae, la ubicación inicial.
+        /// </summary>
+        private static Opcion InterpretarContexto(object p_contexto, out string p_ubicacion)
+        {
+            p_ubicacion = null;
+
+            // A context that is not a string array, or is empty, opens the plain cambio de ubicación.
+            string[] contextos = p_contexto as string[];
+            if (contextos == null || contextos.Length == 0)
+                return Opcion.CambioUbicacion;
+
+            Opcion opcion;
+            switch (contextos[0])
+            {
+                case CONTEXTO_REUBICACION:
+                    opcion = Opcion.Reubicacion;
+                    break;
+                case CONTEXTO_ENTRADAS:
+                    opcion = Opcion.Entradas;
+                    break;
+                case CONTEXTO_SALIDAS:
+                    opcion = Opcion.Salidas;
+                    break;
+                default:
+                    // An unrecognised or null code ignores the rest of the context.
+                    return Opcion.CambioUbicacion;
+            }
+
+            // For a recognised code, a non-blank second element is the initial location.
+            if (contextos.Length > 1 && contextos[1] != null && contextos[1].Trim().Length > 0)
+                p_ubicacion = contextos[1].Trim();
+
+            return opcion;
+        }
 
         private void EjecutarCambioUbicacion(IContexto contexto, IEmpresa empresa, Articulo articulo, Almacen almacenOrigen, Ubicacion ubicacionOrigen, Lote loteOrigen, Almacen almacenDestino, Ubicacion ubicacionDestino, Lote loteDestino, Cantidad cantidad, Cantidad? cantidad2, string tipoMovimientoTraspaso)
         {
